RemoveAllListeners only clears and drops the first EventTrigger entry of the given type. If an object has several entries of that type, the later ones stay in the list and their callbacks keep firing. Clearing a type should leave no callbacks for it.

RemoveAllListeners searches `trigger.triggers` with a foreach and breaks at the first entry whose `eventID` matches. It calls `RemoveAllListeners` on that entry's callback and then calls `trigger.triggers.Remove(entry)`. Any further entries with the same `eventID` are never examined. An EventTrigger can hold more than one entry of a type, for example when entries are set up in the inspector or added by other code. In that case "remove all listeners" for the type is only partial. The caller reset PointerUp before re-adding OnCharUp, but a leftover duplicate entry would still fire its old handlers alongside the new one.

Take a list of PointerUp A, PointerDown B, PointerUp C. Today, RemoveAllListeners(PointerUp) leaves PointerDown B and PointerUp C, so C's callbacks still run on pointer up. After the fix, only PointerDown B remains. For a list with no PointerUp entry at all, the current code calls `Remove(null)`, which finds nothing. The new code simply matches nothing, so the list is unchanged in both versions.

I will replace the first-match search with a backwards index loop over `trigger.triggers`. Every matching entry gets its callback cleared and is removed with `RemoveAt`. Walking from the end means removals do not shift the indices still to be visited. It also avoids changing the list while a foreach is enumerating it. I could repeat the existing find-first-and-remove block until nothing matches, but that rescans the list for every duplicate, and the loop is simpler. Clearing the callback before dropping the entry keeps the existing behaviour for anyone who still holds a reference to the entry. The relative order of the remaining entries does not change.

AddListener and RemoveListener keep their first-match behaviour. AddListener must keep appending to one shared entry. Changing RemoveListener is a separate question. The header comment claims that every method works on the first matching entry, and that is no longer true, so it needs rewording. A test should build a trigger with two PointerUp entries and one PointerDown entry, call RemoveAllListeners for PointerUp, and check that only the PointerDown entry remains with its listener intact. It should also check that a call for a type with no entries leaves the list unchanged.

@@ -1,8 +1,9 @@
 /*
- * Static helpers that manage callbacks on a GameObject's EventTrigger, keyed by event type. Each
- * method works on the first trigger entry whose eventID matches. AddListener creates the component
- * and the entry when they are missing. RemoveListener detaches a single callback.
- * RemoveAllListeners clears the entry's callbacks and removes the entry from the list.
+ * Static helpers that manage callbacks on a GameObject's EventTrigger, keyed by event type.
+ * AddListener and RemoveListener work on the first trigger entry whose eventID matches.
+ * AddListener creates the component and the entry when they are missing. RemoveListener
+ * detaches a single callback. RemoveAllListeners clears the callbacks of every entry of the
+ * type and removes all of those entries from the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,23 +75,18 @@
         EventTrigger trigger = target.GetComponent<EventTrigger>();
         if (trigger != null)
         {
-            EventTrigger.Entry entry = null;
-            foreach (EventTrigger.Entry e in trigger.triggers)
+            // Clears and drops every entry of this event type, not only the first, so no
+            // callback for it survives in a duplicate entry. Walks backwards so removals do not
+            // shift the entries still to be checked.
+            for (int i = trigger.triggers.Count - 1; i >= 0; i--)
             {
-                if (e.eventID == type)
+                EventTrigger.Entry entry = trigger.triggers[i];
+                if (entry.eventID == type)
                 {
-                    entry = e;
-                    break;
+                    entry.callback.RemoveAllListeners();
+                    trigger.triggers.RemoveAt(i);
                 }
             }
-
-            if (entry != null)
-            {
-                entry.callback.RemoveAllListeners();
-            }
-
-            // With no match, entry is null and Remove finds nothing to take out of the list.
-            trigger.triggers.Remove(entry);
         }
     }
 }
